While a hero downloads from the store, its entry only ever says "Installing..." however long the download takes. A large hero looks the same at one percent as at ninety-nine, and users cannot tell a slow download from a stalled one. Store entries should be able to show how far the download has come, both as a percentage on the install button and as a value a progress bar can bind to. Entries with no known size should still read "Installing...". Existing install code that never reports progress must keep working exactly as it does today.

The store item is a bindable model with two state flags. `IsInstalling` and `IsInstalled` each raise change notifications for themselves, `ActionText` and `CanInstall`. While installing, `ActionText` returns the fixed string "Installing...". Nothing on the item records how much has arrived, so a view has nothing to bind a percentage or a progress bar to. The item already knows the expected size in `SizeBytes`, which `FileSizeText` uses, so the denominator is there. Only the numerator is missing.

I'll add a `BytesReceived` property holding the cumulative byte count for the current install, and derive everything else from it. `ProgressFraction` gives a 0-to-1 value for a progress bar. `IsProgressIndeterminate` lets the bar spin when the size is unknown. `ActionText` adds a percentage while installing. I'm deliberately not adding a separate stored percentage or a second text property. A single source value with computed views fits how the class already treats `CanInstall` and `ActionText` as expressions over the flags, and it avoids two fields that could drift apart.

The view model probably downloads on a background thread, and this object raises `PropertyChanged` directly. So I'll also offer a small factory that returns an `IProgress<long>` built on `Progress<long>`, whose callback sets `BytesReceived`. `Progress<T>` captures the synchronization context it is created on, so if the install code creates it on the UI thread, reports land there and bindings update safely. The install code can also set `BytesReceived` itself. Both routes go through the same setter. `Progress<T>` lives in `System`, which the file already imports.

`SizeBytes` is zero or negative for starter packs, which `FileSizeText` shows as "Starter Pack". With no denominator there is no meaningful percentage. `ProgressFraction` therefore stays 0.0, `IsProgressIndeterminate` is true while installing, and `ActionText` keeps saying "Installing...". The download might also run past the advertised size, because the catalogue figure can be stale. The fraction is capped at 1.0 so the text never reads 104%. Negative reports are stored as zero. The percentage uses integer truncation of `ProgressFraction * 100`, so the button only says 100% once every expected byte has arrived.

Now some example values. Take `SizeBytes` = 3,670,016, the same figure the doc comment renders as "3.5 MB", with 1,835,008 bytes received. Today `ActionText` is "Installing...". After the change `ProgressFraction` is 0.5 and `ActionText` is "Installing... 50%". With 3,669,999 bytes received the fraction is just under 1, which truncates to "Installing... 99%". With 4,000,000 received the fraction is capped at 1.0 and the text is "Installing... 100%". For a starter pack with `SizeBytes` = 0, the text stays "Installing..." before and after, whatever is reported.

The percentage appears only once `BytesReceived` is above zero. The install code sets `IsInstalling = true` and later false, but never reports progress yet. For that caller, `BytesReceived` stays 0 and the button reads "Installing..." exactly as today, so nothing visible changes until someone wires up reporting. When `IsInstalling` becomes true, I reset the byte count to zero and raise `BytesReceived`, so a retry after a failed attempt doesn't briefly show the old attempt's percentage. When it becomes false, the count is left alone. `ActionText` stops using it anyway, because the installing branch is no longer taken.

The notification fan-out has to grow to match. The `IsInstalling` setter now also raises `ProgressFraction` and `IsProgressIndeterminate`, since both depend on the flag or on the reset count. The `BytesReceived` setter raises itself and `ProgressFraction`. It raises `ActionText` only while installing, because outside an install the text doesn't depend on the count. `IsProgressIndeterminate` depends on `IsInstalling` and `SizeBytes`, not on the byte count, so the new setter doesn't raise it. `SizeBytes` stays a plain auto-property; it is set when the catalogue loads, before any install starts. The header comment needs a sentence about the new progress state, because its "two state flags" description would otherwise be incomplete.

Tests should cover the following. A starter pack stays "Installing..." after a report. A known size gives the truncated percentage. Over-delivery is capped at 100%. Setting `IsInstalling` true resets a non-zero `BytesReceived` to 0 and raises its change event. A report outside an install doesn't raise `ActionText`. Reports through the factory's `IProgress<long>` reach `BytesReceived` once the context has pumped.

@@ -1,7 +1,8 @@
 /*
- * Bindable entry for a downloadable hero in a store list: plain descriptive fields plus two state
- * flags. IsInstalled and IsInstalling refresh ActionText and CanInstall, so the install button's
- * label and enabled state follow the install progress.
+ * Bindable entry for a downloadable hero in a store list: plain descriptive fields plus install
+ * state. IsInstalled and IsInstalling refresh ActionText and CanInstall, so the install button's
+ * label and enabled state follow the install progress. While installing, BytesReceived drives
+ * ProgressFraction and, when the expected size is known, a percentage in ActionText.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +53,72 @@
             if (_isInstalling != value)
             {
                 _isInstalling = value;
+                if (value)
+                {
+                    _bytesReceived = 0;
+                    OnPropertyChanged(nameof(BytesReceived));
+                }
                 OnPropertyChanged(nameof(IsInstalling));
                 OnPropertyChanged(nameof(ActionText));
                 OnPropertyChanged(nameof(CanInstall));
+                OnPropertyChanged(nameof(ProgressFraction));
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
             }
         }
     }
+
+    private long _bytesReceived = 0;
+    /// <summary>
+    /// Bytes downloaded so far for the current install. Reset to zero whenever an install starts.
+    /// Negative values are stored as zero.
+    /// </summary>
+    public long BytesReceived
+    {
+        get => _bytesReceived;
+        set
+        {
+            var clamped = Math.Max(0L, value);
+            if (_bytesReceived != clamped)
+            {
+                _bytesReceived = clamped;
+                OnPropertyChanged(nameof(BytesReceived));
+                OnPropertyChanged(nameof(ProgressFraction));
+                if (IsInstalling) OnPropertyChanged(nameof(ActionText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of SizeBytes received, from 0 to 1. Stays 0 when the size is unknown (zero or
+    /// negative) and is capped at 1 if the download runs past the expected size.
+    /// </summary>
+    public double ProgressFraction =>
+        SizeBytes <= 0 ? 0.0 : Math.Min(1.0, (double)BytesReceived / SizeBytes);
+
+    /// <summary>
+    /// True while installing an item of unknown size, so a progress bar can spin instead of sitting at 0.
+    /// </summary>
+    public bool IsProgressIndeterminate => IsInstalling && SizeBytes <= 0;
 
     /// <summary>
     /// False while installing and once installed.
     /// </summary>
     public bool CanInstall => !IsInstalled && !IsInstalling;
 
-    public string ActionText => IsInstalling ? "Installing..." : (IsInstalled ? "Installed ✓" : "1-Click Install");
+    /// <summary>
+    /// While installing, shows a truncated percentage once bytes have arrived and the size is known;
+    /// otherwise "Installing...".
+    /// </summary>
+    public string ActionText =>
+        IsInstalling
+            ? (SizeBytes > 0 && BytesReceived > 0 ? $"Installing... {(int)(ProgressFraction * 100)}%" : "Installing...")
+            : (IsInstalled ? "Installed ✓" : "1-Click Install");
+
+    /// <summary>
+    /// Returns a progress sink for this item's download. Reports are cumulative byte counts.
+    /// Progress&lt;T&gt; posts them to the context it is created on, so create it on the UI thread.
+    /// </summary>
+    public IProgress<long> CreateDownloadProgress() => new Progress<long>(bytes => BytesReceived = bytes);
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
